The promise that a job can round-trip between the engine's Job and the COM-facing IPTIJob without losing a field rests on two separate hand-kept copy lists. One is in declaration order and the other is alphabetical. The class's own comment warns that a field added to one list must also be added to the other, but nothing enforces it. If a field is added to only one list, it is silently dropped on the way back. Both directions should be driven from one definition of the field set, so a job cannot lose a field between the two sides.

Today the class moves data across the engine/COM boundary in two places that know nothing of each other. The constructor taking a Job assigns fourteen properties one by one: Product, TaxYYYY, JobId and so on down to DMSPassword. GetInternalJob creates a new Job and assigns the same fourteen from an IPTIJob, but in alphabetical order, starting with ClientNumber and ending with UniqueClientId. Both lists are complete right now. I counted fourteen on each side. Still, the round-trip guarantee in the header comment is a coincidence of two lists agreeing, not a property of the code.

That is the weakness. The doc comment on GetInternalJob says so outright: a field added to one copy list must be added to the other. Because the lists are ordered differently, checking that they match means cross-referencing fourteen names by eye. Suppose someone adds a fifteenth member to IPTIJob, PTIJob and Job, and wires it into the constructor only. A Job carrying that value turns into a PTIJob with it, and the COM client sees it. When the client hands the job back through UpdateCachedJob or StoreProcessedDocument, GetInternalJob builds a Job without it. The value then reaches the engine as the default, with no error anywhere. The service layer relies on exactly that path, passing PTIJob.GetInternalJob(job) straight into m_Engine.UpdateCachedJob and m_Engine.StoreProcessedDocument.

My fix is a single private table with one entry per field. Each entry holds four small delegates: read the field from a Job, write it to a Job, read it from an IPTIJob, and write it to a PTIJob. The constructor walks the table, reading from the Job and writing to this. GetInternalJob walks the same table, reading from the IPTIJob and writing to a fresh Job. Adding a field then means adding one line that covers both directions. A field missing from that line is missing both ways, so the gap shows up at once instead of on the return trip.

I considered reflection, pairing properties of IPTIJob with same-named members of Job. I am not using it. I do not know for certain whether Job exposes these as properties or as public fields. A name mismatch would be skipped silently, which is the very failure I want to remove. It would also trade compile-time checking for string matching. Keeping both lists and simply sorting them the same way is also not enough, because it still leaves two lists to keep in step. Building the Job by going through a PTIJob does not work either: the types differ, and GetInternalJob must accept any IPTIJob, not only a PTIJob. Lambdas keep every access statically checked and work whether Job's members are fields or properties. The delegate types are written as System.Func and System.Action, in line with how the file already fully qualifies System.Runtime.InteropServices.GuidAttribute, so no new using is needed.

Behaviour for callers stays the same. Take a Job with JobId "J1", ClientNumber "42", UniqueClientId "U1" and the rest null. Under the present lines, new PTIJob(job) yields those three values and eleven nulls, and GetInternalJob on the result yields a Job with the same three values and eleven nulls. Under the new lines, both results are identical, because the table lists exactly the fourteen pairs the two methods assign now, each field mapped to its namesake. The object initialisers in the service-layer tests, such as a PTIJob with JobId "J9", Product "Lacerte" and TaxYYYY "2010", still reach the engine with those values.

One difference a caller could in principle notice is the order in which GetInternalJob reads properties from an IPTIJob. It was alphabetical; it becomes the table order, which follows the declaration order used by the constructor. For a managed PTIJob this is invisible. A COM-side IPTIJob whose getters had side effects could observe it, which I consider acceptable and worth stating.

Null inputs behave as before. The constructor's doc says a null job throws NullReferenceException on the first read. With the table, the first thing the loop does is invoke the Product reader on the null job, which still throws NullReferenceException, so that comment stays true. GetInternalJob with a null argument likewise still fails on its first property read. The table is static readonly and initialised before any constructor or static method runs, so there is no ordering hazard.

Besides the table and the two loops, two comments would become false and need mending. The header should say that both directions walk one shared field table. The GetInternalJob summary should drop the instruction to keep two lists in step and say instead that one table entry carries a field both ways.

A test should pin down the round trip with fourteen distinct non-null values. Build a Job with every field set to a different string, convert it to a PTIJob and back, and assert each field survives. A second check can compare the number of public string properties on IPTIJob with a full round trip of a PTIJob populated through its setters. That way a future field forgotten in the table fails a test rather than vanishing on the return trip.

@@ -1,8 +1,8 @@
 /*
  * Converts jobs between the engine's Job type and the COM-facing IPTIJob in both directions. The
  * constructor taking a Job copies its fourteen fields into this object, and the static
- * GetInternalJob copies the same fields from any IPTIJob into a new Job, so a job can round-trip
- * without losing a field.
+ * GetInternalJob copies the same fields from any IPTIJob into a new Job. Both directions walk one
+ * shared field table, so a job can round-trip without losing a field.
  */
 using Intuit.Applications.PTI.Engine;
 
@@ -28,6 +28,45 @@
         public string DMSPassword { get; set; }
 
         /// <summary>
+        /// One entry per job field, pairing how it is read and written on the engine side and on
+        /// the COM side. Both copy directions walk s_Fields, so a field listed once travels both ways.
+        /// </summary>
+        private sealed class FieldMap
+        {
+            public readonly System.Func<Job, string> FromJob;
+            public readonly System.Action<Job, string> ToJob;
+            public readonly System.Func<IPTIJob, string> FromPTIJob;
+            public readonly System.Action<PTIJob, string> ToPTIJob;
+
+            public FieldMap(System.Func<Job, string> fromJob, System.Action<Job, string> toJob,
+                            System.Func<IPTIJob, string> fromPTIJob, System.Action<PTIJob, string> toPTIJob)
+            {
+                FromJob = fromJob;
+                ToJob = toJob;
+                FromPTIJob = fromPTIJob;
+                ToPTIJob = toPTIJob;
+            }
+        }
+
+        private static readonly FieldMap[] s_Fields = new FieldMap[]
+        {
+            new FieldMap(j => j.Product,        (j, v) => j.Product = v,        p => p.Product,        (p, v) => p.Product = v),
+            new FieldMap(j => j.TaxYYYY,        (j, v) => j.TaxYYYY = v,        p => p.TaxYYYY,        (p, v) => p.TaxYYYY = v),
+            new FieldMap(j => j.JobId,          (j, v) => j.JobId = v,          p => p.JobId,          (p, v) => p.JobId = v),
+            new FieldMap(j => j.FirstName,      (j, v) => j.FirstName = v,      p => p.FirstName,      (p, v) => p.FirstName = v),
+            new FieldMap(j => j.LastName,       (j, v) => j.LastName = v,       p => p.LastName,       (p, v) => p.LastName = v),
+            new FieldMap(j => j.ClientNumber,   (j, v) => j.ClientNumber = v,   p => p.ClientNumber,   (p, v) => p.ClientNumber = v),
+            new FieldMap(j => j.UniqueClientId, (j, v) => j.UniqueClientId = v, p => p.UniqueClientId, (p, v) => p.UniqueClientId = v),
+            new FieldMap(j => j.Path,           (j, v) => j.Path = v,           p => p.Path,           (p, v) => p.Path = v),
+            new FieldMap(j => j.DocumentName,   (j, v) => j.DocumentName = v,   p => p.DocumentName,   (p, v) => p.DocumentName = v),
+            new FieldMap(j => j.Status,         (j, v) => j.Status = v,         p => p.Status,         (p, v) => p.Status = v),
+            new FieldMap(j => j.Date,           (j, v) => j.Date = v,           p => p.Date,           (p, v) => p.Date = v),
+            new FieldMap(j => j.DMSFolderId,    (j, v) => j.DMSFolderId = v,    p => p.DMSFolderId,    (p, v) => p.DMSFolderId = v),
+            new FieldMap(j => j.DMSPath,        (j, v) => j.DMSPath = v,        p => p.DMSPath,        (p, v) => p.DMSPath = v),
+            new FieldMap(j => j.DMSPassword,    (j, v) => j.DMSPassword = v,    p => p.DMSPassword,    (p, v) => p.DMSPassword = v),
+        };
+
+        /// <summary>
         /// A public parameterless constructor lets COM clients create a job and fill its properties
         /// themselves; all fields then start null.
         /// </summary>
@@ -41,43 +80,23 @@
         /// </summary>
         public PTIJob(Job job)
         {
-            Product         = job.Product;          
-            TaxYYYY         = job.TaxYYYY;          
-            JobId           = job.JobId;            
-            FirstName       = job.FirstName;        
-            LastName        = job.LastName;         
-            ClientNumber    = job.ClientNumber;     
-            UniqueClientId  = job.UniqueClientId;   
-            Path            = job.Path;             
-            DocumentName    = job.DocumentName;     
-            Status          = job.Status;           
-            Date            = job.Date;             
-            DMSFolderId     = job.DMSFolderId;      
-            DMSPath         = job.DMSPath;          
-            DMSPassword     = job.DMSPassword;              
+            foreach (FieldMap field in s_Fields)
+            {
+                field.ToPTIJob(this, field.FromJob(job));
+            }
         }
 
         /// <summary>
-        /// Accepts any IPTIJob, not only a PTIJob, and returns a new Job each call; a field added
-        /// to one copy list must be added to the other to keep the round trip whole.
+        /// Accepts any IPTIJob, not only a PTIJob, and returns a new Job each call; fields are read
+        /// in s_Fields order, and one entry there carries a field in both directions.
         /// </summary>
         public static Job GetInternalJob(IPTIJob ptiJob)
         {
             Job job = new Job();
-            job.ClientNumber = ptiJob.ClientNumber;
-            job.Date = ptiJob.Date;
-            job.DMSFolderId = ptiJob.DMSFolderId;
-            job.DMSPassword = ptiJob.DMSPassword;
-            job.DMSPath = ptiJob.DMSPath;
-            job.DocumentName = ptiJob.DocumentName;
-            job.FirstName = ptiJob.FirstName;
-            job.JobId = ptiJob.JobId;
-            job.LastName = ptiJob.LastName;
-            job.Path = ptiJob.Path;
-            job.Product = ptiJob.Product;
-            job.Status = ptiJob.Status;
-            job.TaxYYYY = ptiJob.TaxYYYY;
-            job.UniqueClientId = ptiJob.UniqueClientId;
+            foreach (FieldMap field in s_Fields)
+            {
+                field.ToJob(job, field.FromPTIJob(ptiJob));
+            }
             return job;
         }
     }
